The text that `GetMessageText` returns is malformed in several situations. When a parameter's text happens to contain something like `{Name}`, another parameter can overwrite it, so the result depends on the order of the parameters. Without the bracketed severity and message Id the text starts with a stray space, and without an issue the parameter list starts with a stray comma.

Parameter texts should appear exactly as supplied, whatever their order. Separators should only stand between two parts that are both present, with no leading or trailing ones. Unknown placeholders must still stay as written. Validation messages have to be trustworthy when someone diagnoses a broken configuration.

`GetMessageText` puts together two things: an optional part in brackets with the severity and message Id, and a body. The body is either the raw text with its placeholders filled in, or a list made of the issue and the parameters. Both halves go into the same `StringBuilder`, and each piece of the body brings its own separator in front of it. That is the root of the separator problems, while the placeholder problem comes from how the raw text is filled in.

I start with the placeholders, because there the message can be wrong and not just untidy. The present loop runs over `Parameters` and calls `message.Replace` once per parameter, each time on the result of the previous call. A later parameter therefore also searches the text that an earlier one has inserted. The comment in the loop says so openly, but for a validation message this is harmful: the offending value is exactly what the reader needs to see unchanged.

Take the raw text `Value {Value} is not allowed for {Name}`, with a parameter `Value` whose text is `{Name}`, followed by a parameter `Name` whose text is `Speed`. Under the present lines the first pass gives `Value {Name} is not allowed for {Name}`, and the second turns that into `Value Speed is not allowed for Speed`. The real value is gone. If the two parameters are added in the opposite order, the same input gives `Value {Name} is not allowed for Speed`, which is right. With the new lines both orders give the second result.

The cure is to walk through the raw text once, from left to right, and to write the output into a separate builder. Inserted text lands in the output and is never looked at again. Sorting the parameters or swapping in temporary markers would keep the repeated `Replace` calls, but neither is sound: two values can mention each other's names, and a marker could occur in a value. A regular expression with a callback would also do a single pass, but it needs a decision about which characters a name may contain, and the present code makes no such restriction.

That last point decides how I recognise a placeholder. Reading up to the next closing brace and looking up the name in a dictionary seems natural, but it would behave differently for names containing a brace, and a dictionary would throw on a null name. So at each opening brace I build `"{" + item.Name + "}"` for every parameter, just as the present loop does, and compare it with the text at that position using `string.CompareOrdinal`. `Replace` with two strings is ordinal as well, so matching stays case-sensitive. The cost is one pass over the parameters per opening brace, which is negligible for a message of this kind.

Several edge cases follow from this. If two parameters share a name, the first one wins, as it does now, because the first `Replace` already uses up every occurrence. An opening brace that starts no known placeholder is copied, and the scan moves on by one character. With a parameter `Name` of text `Speed`, `{{Name}}` therefore still gives `{Speed}`, and an unknown `{Other}` stays as written. A raw text that ends in a lone opening brace is also safe, since `CompareOrdinal` treats the shorter remainder as unequal.

One thing does stop working: a placeholder whose name is itself assembled from another placeholder. In `{{A}}` with `A` giving `B`, the present code produces `{B}` and then fills that in if a parameter `B` comes later. I regard this as the same defect seen from another side, because it also depends on the order of the parameters, so `{B}` now remains in the text. I think it unlikely that any message relies on it, but a search through the raw texts should confirm that.

Next, the separators. The issue is written as `" Issue="` and every parameter with a leading `", "`. With `showMessageId` false, no raw text, the issue `Missing` and a parameter `Path` of text `/a/b`, the result today is ` Issue=Missing, Path=/a/b`, including the leading space. Without the issue it is `, Path=/a/b`, which looks as if something has been cut off. The new results are `Issue=Missing, Path=/a/b` and `Path=/a/b`.

I could trim the finished string instead, but `Trim` would also remove whitespace that belongs to the raw text or to a parameter, and it would not help with a comma straight after the brackets. Building the body in its own `StringBuilder` is cleaner. A comma is written only if the body already has content, and the space before the body is written only if both the bracketed part and the body have content. This also means that a raw text which expands to nothing no longer leaves a trailing space after the brackets.

The usual form of the message does not change. `FoundationValidatorFactory` creates these arguments with `Issue` set to `ValidationEventOccurred`, and for such an object with brackets the space before `Issue=` and the commas after it end up exactly where they are now. Callers that ask for the text without the message Id do see a difference. If one of them glues the result directly onto a label of its own and counts on the leading space, it will need to supply that space itself; this still has to be checked.

The documentation has to follow. The comment at the top of the method describes the leading space as given, and the example for the parameter list begins with one, so both would become false. `RawText` is documented only as the raw validation text, although its placeholder rules matter to anyone who writes a message, so I state them there. The description of `showMessageId` says that the Id is appended, whereas it comes first and together with the severity, and I correct that too.

Tests should pin down the `Value` and `Name` example in both parameter orders, since that is what shows the order no longer matters. Further cases are a repeated placeholder, duplicate parameter names, an unknown placeholder, `{{Name}}`, and a lone brace at the end. For the separators, I would cover the combinations of brackets present or absent with an issue, with parameters only, with raw text and with an empty body, comparing whole strings so that any stray space or comma shows up.

@@ -51,21 +51,26 @@
         public bool CancelValidation { get; set; }
 
         /// <summary>
-        /// The raw validation text.
+        /// The raw validation text. Placeholders of the form {Name} stand for the text of the
+        /// parameter with that name; the name is case-sensitive. A placeholder without a matching
+        /// parameter stays as written.
         /// </summary>
         public string RawText { get; set; }
 
         /// <summary>
-        /// Get a text representation of the log message.
+        /// Get a text representation of the log message, e.g. "[Severity][MessageId] text".
         /// </summary>
         /// <param name="showMessageId">
-        /// If true the message Id (or part of it) will be appended.
+        /// If true the text is preceded by the severity and the message Id.
         /// </param>
+        /// <returns>The message text without leading or trailing separators.</returns>
         public virtual string GetMessageText(bool showMessageId = true)
         {
-            // With showMessageId false, or severity Undefined, neither bracket is written and the
-            // text starts with the leading space of the issue or raw text.
+            // The body is built separately from the brackets, so that separators are only written
+            // between parts that are present. With showMessageId false, or severity Undefined,
+            // neither bracket is written and the text consists of the body alone.
             StringBuilder builder = new StringBuilder();
+            StringBuilder body = new StringBuilder();
 
             // The message Id is only shown together with the severity; an Undefined severity hides
             // both.
@@ -78,36 +83,73 @@
                 }
             }
 
-            // Without raw text the parameters are listed as ", name=value" pairs after the issue,
-            // e.g. " Issue=Missing, Path=/a/b".
+            // Without raw text the issue and the parameters are listed as "name=value" pairs,
+            // e.g. "Issue=Missing, Path=/a/b".
             if (string.IsNullOrEmpty(RawText))
             {
                 if (!string.IsNullOrEmpty(Issue))
                 {
-                    builder.Append(" Issue=" + Issue);
+                    body.Append("Issue=" + Issue);
                 }
 
                 // Parameters are written in insertion order; duplicates by name are each written.
                 foreach (IValidationEventParameter item in Parameters)
                 {
-                    builder.AppendFormat(", {0}={1}", item.Name, item.ToString());
+                    if (body.Length > 0)
+                    {
+                        body.Append(", ");
+                    }
+                    body.AppendFormat("{0}={1}", item.Name, item.ToString());
                 }
             }
             else
             {
-                // Placeholders of the form {Name} are replaced by the parameter text; a
-                // placeholder with no matching parameter stays as written.
-                string message = RawText;
+                body.Append(ExpandPlaceholders(RawText));
+            }
+
+            if ((builder.Length > 0) && (body.Length > 0))
+            {
+                builder.Append(" ");
+            }
+
+            return builder.Append(body.ToString()).ToString();
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the text in a single pass. Inserted parameter texts are
+        /// not searched again, so the result does not depend on the order of the parameters.
+        /// </summary>
+        private string ExpandPlaceholders(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int brace = text.IndexOf('{');
+            while (brace >= 0)
+            {
+                result.Append(text, position, brace - position);
+
+                // A brace that starts no known placeholder is ordinary text.
+                string replacement = "{";
+                int length = 1;
                 foreach (IValidationEventParameter item in Parameters)
                 {
-                    // Every occurrence is replaced, and a later parameter can replace text
-                    // inserted by an earlier one.
-                    message = message.Replace("{" + item.Name + "}", item.ToString());
+                    // The first parameter wins if several have the same name.
+                    string placeholder = "{" + item.Name + "}";
+                    if (string.CompareOrdinal(text, brace, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        replacement = item.ToString();
+                        length = placeholder.Length;
+                        break;
+                    }
                 }
-                builder.Append(" " + message);
+
+                result.Append(replacement);
+                position = brace + length;
+                brace = text.IndexOf('{', position);
             }
 
-            return builder.ToString();
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
         #endregion
